Several cloud tests check two or three things in a single assertion. When one fails, the output does not say which part was missing. A timed-out wait for an arrival or departure could mean that the message never reached the cloud, or that its sync date was never written. The checks on the access server record and the stored cloud date print only an error text, which need not explain a missing value. Each of these joined checks should name the part that failed, and the waits should also show the cloud's state. Conditions and time limits must stay as strict as today.

The weak spot is every assertion that joins conditions with a logical and. The wait after the second round of pushes wants host 78 and visitor 502 both committed with "0". The two waits in the entry and exit test want a message at the cloud and a sync date in the database. The access server check wants a readable record, a card reference above zero and a sync date. The cloud date check wants a successful read and a date that is not null. In each case the assertion receives one boolean, so the knowledge of which condition was false is gone before anything is printed.

The waits are worst, because they pass no message at all. Suppose VS200_Arrival for visitor 501 reaches the cloud but the service never writes the sync date. The present line polls for 30 seconds and then fails with the framework's bare statement that true was expected. With the new lines the same run fails with "after 30 s still missing: sync date of the entry of visitor 501", followed by the cloud state. Those two outcomes point to different halves of the job: one is about sending, the other about what happens in the database once the message is out.

The other two checks do pass a message, but it is the error text from the table call. That text belongs to the read, not to the values that follow it. If GetVisitor returns true and Sw3_CardRef is 0, the assertion fails with whatever the successful read left in error, which is probably empty. After the change that input gives "visitor 501 has card reference 0 at the access server". If the reference is 12 and Sw3_SyncDt is null, the message names the reference and the missing sync date instead. The read keeps its error text, now behind a few words saying what was being read.

For the waits I want one helper that takes two named conditions, since every joined wait has exactly two. Splitting each wait into two successive waits looks simpler, but it changes the check: each half would get its own 20 or 30 seconds, and the first condition could lapse while the second is awaited. Keeping both inside one polled condition means they still have to hold in the same poll, under the same limit. A fixed message at each call would be shorter still, but it could only repeat that one of two things went wrong.

The helper remembers the missing part during the poll rather than testing the conditions again after the timeout. A second look could find that the late part has just arrived, and the message would then contradict the failure. I also keep the present order: the second condition is evaluated only when the first holds, so the database is not read for a sync date before the message has been received. The price is that only the first missing part is named. For the commits this matters little, because Commit probably reads its value from the same state that the message prints, so the other record can be looked up there.

The state is worth printing but not worth building on every successful wait, so the text is composed only when the wait has failed. Arrival and departure differ only in the message name and the bExit flag, so a small second helper words both cases and holds their 30 seconds. That keeps the two calls in the test short and stops their wording from drifting apart.

For the access server record and the cloud date, plain successive assertions are enough, because nothing is polled there. Order matters: the read must be asserted first, so that record is only touched after GetVisitor has succeeded, just as the logical and guarantees today. Both values come from a single read, so splitting the assertion opens no gap in which they could change.

Nothing that passes today should fail, and nothing that fails should pass, since every condition survives with its original comparison. The tests themselves are the coverage here, and I see no need for a test of the helper. What is worth checking by hand is the wording, by temporarily expecting a wrong visitor number in one wait and reading the failure.

@@ -63,6 +63,33 @@
             return _cloud.State().Element("Received").Elements(message).Any(m => m.Descendants("VisitorRecordId").Any(v => (string)v == visitorRecordId.ToString()));
         }
 
+        /// <summary>
+        /// Waits until both conditions hold in the same poll. On a timeout it fails with the first one
+        /// missing in the last poll and the state of the cloud.
+        /// </summary>
+        void WaitForBoth(int seconds, string first, Func<bool> firstHolds, string second, Func<bool> secondHolds)
+        {
+            string missing = null;
+            bool bDone = Site.WaitFor(() =>
+            {
+                missing = !firstHolds() ? first : !secondHolds() ? second : null;
+                return missing == null;
+            }, seconds);
+            Assert.True(bDone, bDone ? null : string.Format("after {0} s still missing: {1}; cloud state: {2}", seconds, missing, _cloud.State()));
+        }
+
+        /// <summary>
+        /// Waits until the visitor's entry or exit is at the cloud and its sync date is in the database.
+        /// </summary>
+        void WaitForSent(string message, bool bExit, int visitorRecordId)
+        {
+            WaitForBoth(30,
+                string.Format("{0} of visitor {1} at the cloud", message, visitorRecordId),
+                () => Received(message, visitorRecordId),
+                string.Format("sync date of the {0} of visitor {1}", bExit ? "exit" : "entry", visitorRecordId),
+                () => Synced(bExit, visitorRecordId));
+        }
+
         bool Synced(bool bExit, int visitorRecordId)
         {
             DbTableVisitors_VS100_Record record;
@@ -91,7 +118,9 @@
 
             Assert.Equal(HttpStatusCode.OK, _cloud.Post("/hosts", Host77.Replace(">77<", ">78<").Replace(">5<", ">6<").Replace("Main", "Side")));
             Assert.Equal(HttpStatusCode.OK, _cloud.Post("/visitors", Visitor(502, "8765")));
-            Assert.True(Site.WaitFor(() => Commit("Host", 78) == "0" && Commit("Visitor", 502) == "0", 20));
+            WaitForBoth(20,
+                "commit 0 of host 78", () => Commit("Host", 78) == "0",
+                "commit 0 of visitor 502", () => Commit("Visitor", 502) == "0");
             hosts.Clear();
             Assert.True(Table(new DbTableHostAndAddresses()).Get(hosts, "Side", out error), error);
             Assert.Equal("78", hosts.Single().HostRecordId);
@@ -112,7 +141,9 @@
             manager.GetType().GetMethod("SendVisitors", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { site.TaskMain.Config });
             DbTableVisitorLogs_Search_Record record;
             string error;
-            Assert.True(Table(new DbTableVisitorLogs()).GetVisitor(DateTime.Today, 501, out record, out error) && record.Sw3_CardRef > 0 && record.Sw3_SyncDt != null, error);
+            Assert.True(Table(new DbTableVisitorLogs()).GetVisitor(DateTime.Today, 501, out record, out error), "no log record of visitor 501: " + error);
+            Assert.True(record.Sw3_CardRef > 0, "visitor 501 has card reference " + record.Sw3_CardRef + " at the access server");
+            Assert.True(record.Sw3_SyncDt != null, "visitor 501 has card reference " + record.Sw3_CardRef + " but no sync date");
         }
 
         [Fact]
@@ -125,10 +156,10 @@
 
             string visitor = "<Visitor><F_VISITOR_IDNUM>ID9</F_VISITOR_IDNUM><F_VISITOR_F_NAMES>Ann</F_VISITOR_F_NAMES><F_VISITOR_NAME>Lee</F_VISITOR_NAME><F_VISITOR_PIN>4321</F_VISITOR_PIN></Visitor>";
             Assert.Equal("ReplyVisitor", (string)site.Behind(station, "Visitor", "<Lane>1</Lane>" + visitor).Element("MessageType"));
-            Assert.True(Site.WaitFor(() => Received("VS200_Arrival", 501) && Synced(false, 501), 30));
+            WaitForSent("VS200_Arrival", false, 501);
 
             Assert.Equal("ReplyVisitor", (string)site.Behind(station, "Visitor", "<Lane>2</Lane>" + visitor, 2, ReaderType.Exit).Element("MessageType"));
-            Assert.True(Site.WaitFor(() => Received("VS200_Departure", 501) && Synced(true, 501), 30));
+            WaitForSent("VS200_Departure", true, 501);
         }
 
         [Fact]
@@ -163,7 +194,8 @@
             Running site = Start();
             DateTime? dt;
             string error;
-            Assert.True(Table(new DbTableCloud()).Get(out dt, out error) && dt != null, error);
+            Assert.True(Table(new DbTableCloud()).Get(out dt, out error), "the cloud date was not read: " + error);
+            Assert.True(dt != null, "the cloud date was read but is empty while the link is up");
 
             _cloud.Stop();
             Assert.True(Site.WaitFor(() => !site.CloudLink, 30));
